The raid results row always plays its reveal at one fixed pace: a half-second pause after the coin and experience labels, then the dropped items one icon per frame. A player who wants to get through a long list of rounds has to sit through it for every row, and the code that drives the list cannot tell when a row has finished. Let a caller ask a row to show everything at once, either before it is filled or partway through, and let it ask whether the row is completely shown. Rows that nobody hurries should keep today's pacing.

ShowReward is a coroutine with its pacing built in. It yields one frame before it fills the labels, then yields a WaitForSeconds of half a second, and then yields once more after every icon it adds to gridInv. None of these pauses looks at any state, so once a row has started there is nothing a caller can do to bring it to its end sooner. There is also nothing on the row that says it has got there.

The cost adds up because the pause belongs to each row. Take a row with eight drops at sixty frames per second. Today it spends one frame before the labels, about thirty frames in the pause and eight more on the icons, which is roughly two thirds of a second. That is pleasant for one round and slow for a long raid. MobileRaidRewardPanel fills rows through SetItemValue, so a control on the row itself is the natural thing for it to use.

I want one public switch, showAtOnce, in the same plain-field style as lineCnt. It defaults to false, so a prefab that knows nothing of it keeps the present pacing. The coroutine reads it at each pause instead of copying it at the start. That way a single field covers both cases: set it before the row is filled and the pauses never happen, or set it halfway and the rest of the row comes in together.

The obvious alternative is a method that stops the coroutine and adds the remaining icons itself. That needs the loop position kept outside the coroutine and a second path that builds icons, and the two paths could drift apart. Having the one loop skip its own yields keeps a single place where gridInv.Add and ShowRewardItem are called, and no icon can be added twice or missed because of the hurry.

The half-second pause needs a different shape. Once a coroutine has yielded WaitForSeconds, it does not look at the field again until the time is up, so a request made early in the pause would be ignored for the rest of it. I replace it with a loop that yields a frame at a time and adds Time.deltaTime until RewardDelay is reached or showAtOnce is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unhurried row still pauses for half a second of game time, give or take the frame on which the limit is crossed.

I leave the first one-frame yield alone, even for a hurried row. It probably gives the freshly activated widgets a frame to settle before text goes into them, and one frame is not something a player notices. So with showAtOnce already true, the eight-drop row fills its labels one frame after it starts and adds all eight icons in that same frame. If the field is set just after the third icon appears, the coroutine resumes from its yield, moves i from 2 to 3, and adds the remaining five icons without pausing again.

For the other half of the need I add a read-only RewardShown property. ShowReward clears it before its first yield and sets it as its very last step. StartCoroutine runs the body up to that first yield straight away, so on an active row the property is already false when the starting call returns, even if the row had been filled before. Setting it at the end of the method, outside the item loop, means it does not depend on how many items there were.

I considered a completion callback instead of a property. A subscriber that attaches too late would never hear from it, while a property gives the right answer whenever it is read. It also stays honest if the row is deactivated partway: the coroutine dies, the last line is never reached, and RewardShown remains false. In an unhurried row it turns true one frame after the last icon, since the yield after that icon is kept; in a hurried row it turns true in the frame that adds the icons.

One thing still has to be checked in the running game: adding many icons to gridInv in one frame. Today each Add is followed by a yield, so the grid has never had to take several at once from here. I expect it to lay out its children correctly in either case, but a row with two lines of drops should be looked at with showAtOnce on.

A play-mode test should pin down three runs with the same eight items. With the field false, there are no icons before half a second has passed, and then one more each frame. With it true from the start, all eight are there after the first frame and RewardShown is true. With it set during the pause, the icons appear by the next frame. In every run the grid should end with exactly eight icons, and RewardShown should be false until the last has been added. The header comment states the fixed pacing as the only behaviour, so it has to describe the switch as well.

@@ -2,7 +2,9 @@
  * One row of the raid results list. setBgCollider stretches the background and scroll collider for
  * a given number of item lines. SetItemValue takes a RaidAwardInfo, labels the round and starts
  * ShowReward. ShowReward fills the coin and experience labels a frame later, waits half a second,
- * and then adds one grid icon per dropped item, one per frame. A row index of -1 marks the
+ * and then adds one grid icon per dropped item, one per frame. Setting showAtOnce, before or
+ * during this, drops the wait and adds all icons that are still missing in a single frame.
+ * RewardShown tells whether the row has been filled completely. A row index of -1 marks the
  * extra-reward row, which shows no coins or experience.
  */
 using UnityEngine;
@@ -21,7 +23,15 @@
     public UILabel labEndInfo;
 
     public int lineCnt = 1;      //每行奖品数量分布
+    // Set to true to show the whole reward without pauses. ShowReward reads it at every pause, so
+    // it also works on a row that is already being filled. It stays set until the caller clears it.
+    public bool showAtOnce = false;
+
+    // Seconds between the coin and experience labels and the first item icon.
+    private const float RewardDelay = 0.5f;
+
     private RaidAwardInfo raidAwardInfo;
+    private bool rewardShown = false;
 
     public void setBgCollider(int cnt)
     {
@@ -64,8 +74,20 @@
         labEndInfo.text = endInfo;
     }
 
+    // False until ShowReward has run to its end, and false again as soon as it is restarted. A row
+    // that is deactivated while it is being filled stays at false.
+    public bool RewardShown
+    {
+        get
+        {
+            return rewardShown;
+        }
+    }
+
     public IEnumerator ShowReward()
     {
+        rewardShown = false;
+        // This one frame is kept even when showAtOnce is set.
         yield return null;
         if (raidAwardInfo.index == -1)
         {
@@ -81,7 +103,14 @@
             labExp.text = " " + raidAwardInfo.exps.ToString();
         }
 
-        yield return new WaitForSeconds(0.5f);
+        // Counted frame by frame, because a WaitForSeconds could not be cut short when showAtOnce
+        // is set during the wait.
+        float waited = 0f;
+        while (!showAtOnce && waited < RewardDelay)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
 
         int i = 0;
         // raidsItemCnts is read at the same index as raidsItems, so it needs at least as many
@@ -101,10 +130,16 @@
                 Transform trans = gridInv.Add();
                 packItem = trans.GetComponent<NGUIExtraIconButton2>();
                 ShowRewardItem(packItem, raidAwardInfo.raidsItems[i], raidAwardInfo.raidsItemCnts[i]);
-                yield return null;
+                // Without the pause the loop adds all remaining icons in this frame.
+                if (!showAtOnce)
+                {
+                    yield return null;
+                }
                 i++;
             }
         }
+
+        rewardShown = true;
     }
 
     private void ShowRewardItem(NGUIExtraIconButton2 packItem, ItemConf.ItemBaseInfo item, int count)
